The function toolbox binds to its display and device only when the subject changes, and it loses track of both afterwards. After a switch to another editor, the previous display and its device still hold the toolbox's event handlers. If the shown display gets a device later, or gets a different one, the toolbox keeps an empty or outdated function tree until the next subject change. A device that disconnects while shown also keeps its tree, although selecting a disconnected display clears it. The toolbox should release what it leaves, and its tree should always match the shown display's present device and connection.

The toolbox has two jobs: it shows a function tree for the device behind the current display, and it reacts to events from that display and device. Both are set up in OnSubjectChanged. The weakness is that the control remembers nothing about what it attached to, so later code can only ask CurrentDisplay, which follows the active editor.

The first consequence is in UnsubscribeEvents. OnSubjectChanged calls it after base.OnSubjectChanged, and it reads CurrentDisplay to decide which object to detach from. The same method then reads ActiveEditor to find the display for the new subject, so by that point CurrentDisplay already answers for the new subject. The detach therefore targets the display that is about to be attached, and not the one that was attached before.

Take a switch from display P to display Q, each with a device. Today UnsubscribeEvents removes handlers from Q, which normally has none, and SubscribeEvents adds them to Q. P keeps its handler on InsertFunction.EnabledChanged and its handler on StateChanged, and P's device keeps one on its own StateChanged. These objects go on referencing the toolbox and calling into it. If the next subject has no display at all, UnsubscribeEvents finds null and removes nothing.

The second consequence concerns the device. SubscribeEvents attaches to insDisplay.InSight only if it is set at that moment. If it is null, the tree is cleared and no device handler exists, so a device that arrives later and reaches Connected is never noticed. The display's own handler, OnDisplayStateChanged, only calls UpdateEnabledState and never looks at the device.

A replaced device has the same cause. Suppose the shown display holds device A, and its InSight property then changes to B, which is already Connected. Under the present lines the tree built for A stays, because OnInSightStateChanged is attached to A only. Even if A raises its event, the handler skips the rebuild, because PrimaryContent.DataContext is not null. The user sees A's functions while the display works with B.

The third gap is an inconsistency. OnSubjectChanged clears the view when the device state is Disconnected, but OnInSightStateChanged deliberately leaves an existing tree alone. The same disconnected device therefore gives an empty toolbox or a full one, depending on whether it dropped before or after it was selected. The header comment states the rule without that exception, so I make the running case follow it.

The remedy is to store what the handlers are attached to. _subscribedDisplay and _subscribedInSight hold the two objects, and every detach works from them. I considered calling UnsubscribeEvents before base.OnSubjectChanged, but the method reports a change that has already happened, so CurrentDisplay has probably moved on by then as well. Remembering the objects does not depend on that order.

For the display I also keep a small delegate, _detachDisplay, that captures the insert command at the time of attaching. Until now the control has not gone back to a display it left, and now it does. Reading Edit.InsertFunction again on a display whose editor is already closed could fail, and I do not want a subject change to depend on that. Capturing the command also guarantees that the handler comes off the same object it was put on.

Device changes go through FollowDisplayInSight. It compares the InSight property of the subscribed display with _subscribedInSight. If they are the same, it returns false and touches nothing. If they differ, it moves the StateChanged handler and refreshes the tree. In the example with A and B, the next event from the display moves the handler to B and shows B's tree. If the device has become null, the view is cleared.

I call this check from OnDisplayStateChanged and from OnInSightStateChanged. The file shows no dedicated notification for a new device, so I rely on the display's StateChanged or the command's EnabledChanged being raised around such a change. That is probably so, because the display state should move when its device does, but it has to be checked against the control library. A timer that polls the property would avoid the assumption, but it would be a poor trade for a toolbox.

RefreshFunctionTree holds the rule that OnSubjectChanged has today: a device that is present and not Disconnected gets a tree, and anything else gets an empty view. The device's own event keeps its narrower condition for building, which is that nothing is shown and the state is Connected. I do not widen it, because the function table may not be ready in an intermediate state. The new part is that Disconnected now calls ClearFunctionTree.

Clearing on disconnect does not make a reconnect expensive. The static table caches one listing and view model per display and rebuilds an entry only when the device object differs. For device A going from Connected to Disconnected and back to Connected, the present lines keep the tree throughout. The new lines empty the view in between and then show A's cached entry again. ShowFunctionTree now takes the tracked pair, so the tree and the handlers always refer to the same device.

Two edge cases need care. An event already in progress can still reach a handler that has just been removed, so OnInSightStateChanged returns when _subscribedInSight is null. In OnSubjectChanged the handlers are now attached before the tree is chosen, because the refresh works from the tracked objects. The control also holds a strong reference to the device while it follows it, but it gives that up when the subject changes or when it notices a replacement.

Tests should pin down the transitions. After P to Q, and after P to a subject without a display, events from P and its device must no longer reach the toolbox. A display that starts without a device must show a tree once one arrives and the display raises its event. Replacing A by B must show B's view model and leave no handler on A. Disconnecting must empty both FunctionTreeListingHost.Content and PrimaryContent.DataContext, and reconnecting must fill them again. Selecting the same display twice must still leave each handler attached once.

@@ -1,7 +1,8 @@
 /*
  * Shows a function-tree listing for the active spreadsheet editor's display and turns the control
- * on or off to match that display's state. On each subject change it removes and re-adds its
- * handlers on the current display so that each one is attached only once. It shows the tree if a
+ * on or off to match that display's state. It remembers the display and the InSight object that
+ * its handlers are attached to. On each subject change the handlers leave the previous display,
+ * and when the display gets another InSight object they move to that one. It shows the tree if a
  * device is present and not disconnected, and clears the view otherwise. A static weak table
  * caches one listing and view model per display, and an entry is rebuilt when the display's
  * InSight object differs from the cached one.
@@ -40,6 +41,18 @@
 
 		#region wrapper for SpreadsheetEditor
 		/// <summary>
+		/// The display and device the handlers are attached to. They are remembered because
+		/// CurrentDisplay already answers for the new subject when OnSubjectChanged runs.
+		/// </summary>
+		private SolmetorInSightDisplay _subscribedDisplay;
+		private SolmetorInSight _subscribedInSight;
+
+		/// <summary>
+		/// Removes the handlers from the subscribed display; null when there is none.
+		/// </summary>
+		private Action _detachDisplay;
+
+		/// <summary>
 		/// Null when the active editor is not a SpreadsheetEditor or has no display, so every
 		/// caller checks before using it.
 		/// </summary>
@@ -60,27 +73,8 @@
 		{
 			base.OnSubjectChanged();
 			UnsubscribeEvents();
-
-			SpreadsheetEditor spreadSheetEditor = ActiveEditor as SpreadsheetEditor;
-
-			// The tree is built from the device's function table, so it is built only when an
-			// InSight object exists and is not disconnected.
-			if (spreadSheetEditor != null
-				&& spreadSheetEditor.Display != null
-				&& spreadSheetEditor.Display.InSight != null
-				&& spreadSheetEditor.Display.InSight.State != SolmetorInSightState.Disconnected)
-			{
-				ShowFunctionTree(spreadSheetEditor.Display);
-			}
-			else
-			{
-				// Clearing DataContext here is what lets OnInSightStateChanged see later that no
-				// tree is shown.
-				FunctionTreeListingHost.Content = null;
-				PrimaryContent.DataContext = null;
-			}
-
-			SubscribeEvents();
+			SubscribeEvents(CurrentDisplay);
+			RefreshFunctionTree();
 			UpdateEnabledState();
 		}
 
@@ -98,47 +92,111 @@
 			public FunctionTreeViewModel ViewModel;
 		}
 
-		private void ShowFunctionTree(SolmetorInSightDisplay insDisplay)
-		{
-			FunctionTreeCacheEntry entry = GetFunctionTree(insDisplay.InSight, insDisplay);
+		private void RefreshFunctionTree()
+		{
+			if (PrimaryContent == null)
+			{
+				return;
+			}
+
+			// The tree is built from the device's function table, so it is built only when an
+			// InSight object exists and is not disconnected.
+			if (_subscribedInSight != null && _subscribedInSight.State != SolmetorInSightState.Disconnected)
+			{
+				ShowFunctionTree();
+			}
+			else
+			{
+				ClearFunctionTree();
+			}
+		}
+
+		private void ClearFunctionTree()
+		{
+			// Clearing DataContext here is what lets OnInSightStateChanged see later that no
+			// tree is shown.
+			FunctionTreeListingHost.Content = null;
+			PrimaryContent.DataContext = null;
+		}
+
+		private void ShowFunctionTree()
+		{
+			FunctionTreeCacheEntry entry = GetFunctionTree(_subscribedInSight, _subscribedDisplay);
 			FunctionTreeListingHost.Content = entry.Listing;
 			PrimaryContent.DataContext = entry.ViewModel;
 		}
 
 		#region event handler definitions
 
-		private void SubscribeEvents()
-		{
-			SolmetorInSightDisplay insDisplay = CurrentDisplay;
+		private void SubscribeEvents(SolmetorInSightDisplay insDisplay)
+		{
 			if (insDisplay != null)
 			{
-				insDisplay.Edit.InsertFunction.EnabledChanged += OnDisplayStateChanged;
+				// The command is captured so that detaching does not have to read the Edit
+				// property of a display whose editor may already be closed.
+				var insertFunction = insDisplay.Edit.InsertFunction;
+				insertFunction.EnabledChanged += OnDisplayStateChanged;
 				insDisplay.StateChanged += OnDisplayStateChanged;
 
-				if (insDisplay.InSight != null)
+				_subscribedDisplay = insDisplay;
+				_detachDisplay = () =>
 				{
-					insDisplay.InSight.StateChanged += OnInSightStateChanged;
-				}
+					insertFunction.EnabledChanged -= OnDisplayStateChanged;
+					insDisplay.StateChanged -= OnDisplayStateChanged;
+				};
+
+				SubscribeInSight(insDisplay.InSight);
 			}
 		}
 
 		private void UnsubscribeEvents()
 		{
-			SolmetorInSightDisplay insDisplay = CurrentDisplay;
-			if (insDisplay != null)
-			{
-				insDisplay.Edit.InsertFunction.EnabledChanged -= OnDisplayStateChanged;
-				insDisplay.StateChanged -= OnDisplayStateChanged;
-
-				if (insDisplay.InSight != null)
-				{
-					insDisplay.InSight.StateChanged -= OnInSightStateChanged;
-				}
-			}
+			SubscribeInSight(null);
+
+			if (_detachDisplay != null)
+			{
+				_detachDisplay();
+				_detachDisplay = null;
+			}
+
+			_subscribedDisplay = null;
+		}
+
+		private void SubscribeInSight([CanBeNull] SolmetorInSight inSight)
+		{
+			if (_subscribedInSight != null)
+			{
+				_subscribedInSight.StateChanged -= OnInSightStateChanged;
+			}
+
+			_subscribedInSight = inSight;
+
+			if (_subscribedInSight != null)
+			{
+				_subscribedInSight.StateChanged += OnInSightStateChanged;
+			}
+		}
+
+		/// <summary>
+		/// Moves the device handler and the tree to the display's present InSight object. Returns
+		/// false when that object is still the one already followed.
+		/// </summary>
+		private bool FollowDisplayInSight()
+		{
+			SolmetorInSight inSight = _subscribedDisplay != null ? _subscribedDisplay.InSight : null;
+			if (inSight == _subscribedInSight)
+			{
+				return false;
+			}
+
+			SubscribeInSight(inSight);
+			RefreshFunctionTree();
+			return true;
 		}
 
 		private void OnDisplayStateChanged(object sender, EventArgs e)
 		{
+			FollowDisplayInSight();
 			UpdateEnabledState();
 		}
 
@@ -158,17 +216,22 @@
 				return;
 			}
 
-			SolmetorInSightDisplay display = CurrentDisplay;
-			if (display == null || display.InSight == null)
+			// After a move to another device the tree is already up to date. The device is null
+			// when an event still in progress arrives after the handlers were removed.
+			if (FollowDisplayInSight() || _subscribedInSight == null)
 			{
 				return;
 			}
 
-			// Builds the tree only when nothing is shown and the state reaches Connected, and
-			// leaves an existing tree as it is.
-			if (PrimaryContent.DataContext == null && display.InSight.State == SolmetorInSightState.Connected)
-			{
-				ShowFunctionTree(display);
+			// Clears the tree when the device disconnects, and builds it only when nothing is
+			// shown and the state reaches Connected.
+			if (_subscribedInSight.State == SolmetorInSightState.Disconnected)
+			{
+				ClearFunctionTree();
+			}
+			else if (PrimaryContent.DataContext == null && _subscribedInSight.State == SolmetorInSightState.Connected)
+			{
+				ShowFunctionTree();
 			}
 		}
 
